When the zero-moment balance in the pure-axial solve carries no axial force, or a force that is not a number, the analysis error claims the section's moment vanishes only under the opposite sense. That is untrue and misleads diagnosis. Each case should fail with a message stating what was found.

ResistanceAtBalance refuses a balance with a single test, !(demandSign * state.N.Newtons > 0). That negated form is a good filter, because it stops everything that is not strictly in the demanded sense, but it lumps three situations together: a force of the opposite sense, a force of exactly zero, and a value that is not a number. All three get the text that the moment vanishes only under otherSense, which is right for the first alone.

With demandSign 1 and an axial force of -5000 N, the product is -5000 and the present message is correct; it should stay word for word. With 0 N the product is 0, the same branch is taken, and the error blames the opposite sense although the balance carries no force at all. With NaN the comparison is false, so the negation lets it in too, and an undefined solver result is presented as a physical property of the section. Under the new checks, 0 N is reported as a balance with no axial force and NaN as one whose axial force is undefined. A product of 5000 passes, as it does today.

Simply turning the condition into a plain less-than would be wrong: zero and NaN would then slip through towards the fully plastic comparison and could come back as a resistance. So I keep all three refusals, test NaN first and zero second, and leave the opposite sense as the strict negative case. The exception type and the depth and force handed to it stay the same, so anything catching AnalysisError still works; only the text differs in the two mislabelled cases. I compare with zero exactly, since a tolerance would start refusing tiny forces that are accepted today.

The summary comment mentions only the other sense, so it needs to cover the two further cases. Tests should pin the message for a negative, a zero and a NaN product, for both values of demandSign. Whether the force type lets NaN through at all depends on the units library version and still has to be checked; the zero case does not depend on it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The pure-axial resistance at the balance where the moment about the elastic centroid vanishes: the balance's
     /// axial force, bounded by the fully plastic limit. A balance that carries the other sense of axial force than
-    /// the one demanded is no resistance in that sense.
+    /// the one demanded is no resistance in that sense, and neither is one whose axial force is zero or undefined;
+    /// each is refused with its own message.
     /// </summary>
     private PureAxialResistance ResistanceAtBalance(UltimateBendingResults state, FullyPlasticAxialResistance fullyPlastic,
         Length maxDepth, Angle theta, int demandSign, string demandedSense, string otherSense, CancellationToken ct)
@@ -23,7 +24,24 @@
 
         // The engine's axial force is compression-positive; the resistance is reported with the opposite sign, as the
         // fully plastic one is.
-        if (!(demandSign * state.N.Newtons > 0))
+        var demandedNewtons = demandSign * state.N.Newtons;
+        if (double.IsNaN(demandedNewtons))
+        {
+            throw new AnalysisError(
+                $"Analysis failed. The axial force is undefined at the balance where the section's moment about its " +
+                $"elastic centroid vanishes, so its pure {demandedSense} resistance cannot be determined.",
+                state.depth_NA.Meters, state.N.Newtons);
+        }
+
+        if (demandedNewtons == 0)
+        {
+            throw new AnalysisError(
+                $"Analysis failed. The balance where the section's moment about its elastic centroid vanishes carries " +
+                $"no axial force, so it gives no pure {demandedSense} resistance.",
+                state.depth_NA.Meters, state.N.Newtons);
+        }
+
+        if (demandedNewtons < 0)
         {
             throw new AnalysisError(
                 $"Analysis failed. The section's moment about its elastic centroid vanishes only under {otherSense}, " +
